When a field whose name marks it as a prefab is typed as one of the game's own components (or Camera), the fill pass treats it like an ordinary reference. If the scene holds exactly one live instance of that type, the field is linked to that instance. If it holds none or several, the field stays empty. Either way the game breaks when it clones the prefab: it copies a running object with its state, or it hits a null. Prefab fields should always get a stored placeholder of their own in the prefab group, never a live object.

In Fill, each empty Object field is resolved with Named(c.transform, ft, f.Name), and if that finds nothing, with Blank(ft, f.Name, parent, work, false). The last argument is create. In Blank's component branch, for a type from GameCode or for Camera, create set to false means a lookup. Blank collects every component of that type that is not under the Prefabs or Templates group. It returns that component if there is exactly one. Otherwise it returns null. A new placeholder is built only when create is true. That is the case for array items, which Fill passes as true, and for the explicit calls from the scene builder.

The trouble is that Fill passes false for every single field, prefab fields included. The prefab flag in Fill only decides where placeholders are parented. It is computed as c is ScenarioManager || c is CombatManager || f.Name.Contains("prefab"), which mixes two different ideas. One is "this field is a prefab". The other is "this component's placeholders belong in the prefab group". Neither idea reaches Blank's decision to link or create.

Take a hypothetical field bullet_prefab whose type is a game component, with exactly one live instance of that type somewhere in the scene. Today the field is linked to that live instance. Instantiating it later clones a running object, with whatever state it has gathered. With no live instance, or two, Blank returns null. The field stays empty, and the first spawn fails on a null prefab. Neither outcome is a usable prefab.

Prefab arrays do not have this problem, because Fill passes true for every array element. Each element gets its own placeholder under prefabs. The single-field path is the odd one out.

I want to split the flag into two. prefab will mean only that the field is named as a prefab. A separate stored flag keeps the old meaning for parenting: a prefab field, or any field of ScenarioManager or CombatManager, goes to the prefab group. The parent choice then reads from stored, so placement does not change for anyone. The create argument for single fields becomes prefab. Ordinary references keep their lookup. Prefab-named fields always get a fresh component under the prefab group, and Blank enqueues that component, unless it is a Camera, so its own fields are filled too.

I am keeping the manager clause out of create on purpose. ScenarioManager and CombatManager fields that are not named as prefabs are probably real references to live components, such as a camera or another controller. They should still link to the only live instance. Making all manager fields create would spawn duplicates of live singletons. That is the same mistake in the other direction.

I also considered a second lookup for prefab fields: find the only component of that type already in the prefab group and link it. It would share placeholders across components. But a single stored instance of a type may easily be one element of an unrelated prefab array, and linking to it would tie two prefabs together by accident. Creating a new placeholder matches how prefab arrays are already treated, so the two paths stay symmetric.

Named stays first in the chain. A child of the component named after the field is something the scene builder made on purpose, so it still wins. Only the fallback changes.

The edge cases are narrow. For GameObject and Transform fields, create makes no difference: Blank builds a new object either way, and the parent is still prefabs. Components outside GameCode other than Camera are also built regardless of create. So the visible change is limited to prefab-named single fields typed as a GameCode component or as Camera. Before, such a field held the only live instance or nothing. After, it holds a new component on an object named after the field inside the prefab group. That component is queued, unless it is a Camera, so its own fields get filled. Blank's existing ui test on the parent still applies. The prefab group is presumably not a RectTransform, so the component goes on a plain object unless its type is a UI widget.

The comments need to follow. The Fill summary promises that a game component field links to the only such component if there is one, which stops being true for prefab fields. The prefabs field comment speaks of "the scenario's prefabs", though the group actually takes every field of the two managers too. Blank has no summary at all, and the meaning of create is the crux here, so I want it written down. A test should build a root holding a component with a prefab-named field of a game type, plus one live instance of that type. After Fill, the field should hold a component whose transform is a child of prefabs and is not the live one. A plain field of the same type should still link the live instance.

@@ -30,13 +30,15 @@
 		"combat_target", "new_structure", "new_harvest",
 	};
 
-	/// <summary>Where the placeholders of a component go: a GUI's panel, the prefab group for the scenario's prefabs, else the component's object.</summary>
+	/// <summary>Where the placeholders of a component go: a GUI's panel, the prefab group for prefab fields and the managers' fields, else the component's object.</summary>
 	static Transform prefabs;
 
 	/// <summary>
 	/// The generic pass: every empty Object field (public or [SerializeField]) of every game component under
 	/// root gets a blank placeholder. A field of a game component type (or Camera) is linked to the only
-	/// such component in the scene, if there is one; GameObject/Transform fields get a new child named
+	/// such component in the scene, if there is one, unless it is a prefab field (named so): the game
+	/// clones what that holds, so it gets a new placeholder of its own in the prefab group instead,
+	/// never a live object. GameObject/Transform fields get a new child named
 	/// after the field; other components get a child carrying one (a UI widget inside a holder with an
 	/// Image, as widgets sit in their frames); Sprite, Texture, Material... get a new named instance.
 	/// Null arrays get the length the code makes evident (Lengths), else 0.
@@ -49,10 +51,11 @@
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 					if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || Runtime.Contains(f.Name)) continue;
 					Type ft = f.FieldType;
-					bool prefab = c is ScenarioManager || c is CombatManager || f.Name.Contains("prefab");
-					Transform parent = prefab ? prefabs : c is Gui ? c.transform.GetChild(0) : c.transform;
+					bool prefab = f.Name.Contains("prefab");
+					bool stored = prefab || c is ScenarioManager || c is CombatManager;
+					Transform parent = stored ? prefabs : c is Gui ? c.transform.GetChild(0) : c.transform;
 					if (typeof(Object).IsAssignableFrom(ft)) {
-						if ((Object)f.GetValue(c) == null) f.SetValue(c, Named(c.transform, ft, f.Name) ?? Blank(ft, f.Name, parent, work, false));
+						if ((Object)f.GetValue(c) == null) f.SetValue(c, Named(c.transform, ft, f.Name) ?? Blank(ft, f.Name, parent, work, prefab));
 					} else if (ft.IsArray && typeof(Object).IsAssignableFrom(ft.GetElementType())) {
 						Array a = (Array)f.GetValue(c);
 						int n;
@@ -81,6 +84,11 @@
 		return t.name == "Prefabs" || t.name == "Templates";
 	}
 
+	/// <summary>
+	/// A new placeholder of type t named name under parent. Without create, a game component type (or Camera)
+	/// is instead linked to the only live such component, and left empty if there is none or more than one;
+	/// with create, it always gets a new one, as array items and prefab fields do.
+	/// </summary>
 	static Object Blank(Type t, string name, Transform parent, Queue<MonoBehaviour> work, bool create) {
 		bool ui = parent.GetComponent<RectTransform>() != null;
 		if (t == typeof(GameObject)) {
